The detail sort runs for every item of every document, and a faster in-place sort for it is being considered. The only test of unknown detail keys uses two of them, too few to catch such a sort scrambling their input order. Coverage with many unknown keys is wanted first.

The existing case for unknown keys gives a door item four details, two of them unknown ("Zeta", "Alpha"). It then checks that the unknown keys come after the known ones, in input order. The comparer treats two unlisted keys as equal (the (0, 0) assertion pins this only for an unlisted key compared with itself), so their order after sorting depends only on whether the sort is stable. An ordering built on OrderBy is stable. An in-place List.Sort with the same comparer is not stable in general, but for small inputs it probably falls back to insertion sort, which keeps equal elements in place. With the spacers and door-position lines added, the door case probably reaches only about sixteen entries. A switch to an in-place sort on this hot path would therefore likely pass the current test and still shuffle unknown keys on real items that carry many details.

I prefer one wide input to many small ones. The test needs far more unknown keys than the small-input fallback covers, and they must be ordered so that neither alphabetical nor reversed order matches input order. Taking n * 7 % 40 for n from 0 to 39 gives a permutation of 0 to 39, because 7 and 40 share no factor. Formatting the values as "Unknown00", "Unknown07", "Unknown14" and so on makes them a scrambled but fixed sequence. I keep this as a static array beside the other shared expectations so the assertion can reuse it as-is.

The known keys sit in the middle and at the end of the input: LockFunction after the first twenty unknown keys, CoordinatingSize last. This way the known keys also have to move forward across a long run. The expected text reuses AroundTheLock with the same prefix as the existing door case, then all forty unknown keys in array order. Content equals the key, as in the neighbouring test, so the filters keep every detail.

For this input the expected lines begin "CoordinatingSize", "Tür-Nr. / Standort:", "# 1 > EG", then three blanks, "LockFunction" and seven blanks. After those come "Unknown00", "Unknown07", "Unknown14", through to "Unknown33". An unstable sort could put, for example, "Unknown14" first, and this case would then fail. No existing check changes.

@@ -31,6 +31,9 @@
         /// <summary>A door's description: spacer lines stand at their emptyLine slots, three before the lock and seven after it.</summary>
         private static IEnumerable<string> AroundTheLock(IEnumerable<string> before, string lockLine) =>
             before.Concat(Enumerable.Repeat("", 3)).Append(lockLine).Concat(Enumerable.Repeat("", 7));
+
+        /// <summary>Forty keys missing from every sort table, in an order that is neither alphabetical nor reversed.</summary>
+        private static readonly string[] ManyUnknownKeys = Enumerable.Range(0, 40).Select(n => $"Unknown{n * 7 % 40:D2}").ToArray();
 
         [Fact]
         public void OrderBecomesPdfModelWithFormattedHeaderAndItemsInIndexOrder()
@@ -161,5 +164,22 @@
             // treat a key missing from their list as equal to itself.
             Assert.Equal((0, 0), (new Helpers.BasketItemDetailDtoComparer(new[] { "Alpha" }).Compare(unlisted, unlisted), new DocumentCreation.BasketItemDetailDtoComparer(new[] { "Alpha" }).Compare(unlisted, unlisted)));
         }
+
+        [Fact]
+        public void ManyUnknownKeysKeepTheirInputOrderBehindTheKnownOnes()
+        {
+            // Far more details than the case above, so a sort that is only stable for small inputs
+            // would shuffle the unknown keys, which the comparer treats as equal.
+            var keys = ManyUnknownKeys.Take(20).Append("LockFunction").Concat(ManyUnknownKeys.Skip(20)).Append("CoordinatingSize");
+            var adapter = new OrderItemDataAdapter(new OrderItemDto
+            {
+                ProductType = "FunctionalDoor1Leaf",
+                Name = "Item",
+                DoorPositions = new[] { "EG" },
+                Details = keys.Select(key => new OrderItemDetailDto { Key = key, Content = key }).ToList()
+            }, CultureInfo.InvariantCulture, BasketDataItemAdapterTarget.Pdf);
+
+            Assert.Equal(AroundTheLock(new[] { "CoordinatingSize", "Tür-Nr. / Standort:", "# 1 > EG" }, "LockFunction").Concat(ManyUnknownKeys), adapter.Description.Select(line => line.Text));
+        }
     }
 }
